When a player clicks a hero in the collection on the ship crew panel and the ship accepts it, the views simply refresh. Nothing shows which cabin the hero went to, so with a fuller deck the player has to search the slots for the new face. Briefly draw the eye to the cabin that just received the hero. The length and strength of the effect should be adjustable in the inspector. Taking a hero out should not trigger it, and closing the panel midway must not leave a slot looking wrong.

In the collection click handler, a successful TryProcessHero hands back two values, cabin and prevCard, and the success branch uses neither. It calls UpdateViews and stops. The ship therefore says where the hero went, and the panel drops that answer. The player sees a deck that has changed somewhere and has to work out where, which is the whole need here.

The cheapest honest signal is a short swell of the slot itself: scale it up and back along half a sine wave. It needs nothing beyond a transform and a coroutine, so no new prefab parts, texts or art are involved. The panel also holds an ItemMoveAnimator, and flying the card across would be the richer alternative. That depends on how the animator is driven and on where both cards sit on screen, which still has to be checked. A pulse answers the question "which cabin?" without any of that.

The pulse has to start after UpdateViews, because only then does the slot's state reflect the new crew. That order also settles the removal case. The header says a collection click asks the ship to place the hero, but a click on a hero already aboard probably takes it out again and still reports success. After the refresh such a slot should be Empty, so requiring State.Filled keeps the effect to arrivals. I also check the index against GetViewsCount before asking for the slot view, since a removal might report a cabin such as -1, and a ship could in principle have more cabins than the deck has views.

Take a hero accepted into cabin 2 with the default duration of 0.3 seconds and scale of 1.15. Today the handler refreshes the views and the slot at index 2 stays at its normal size. With the pulse, that slot starts at its own scale, is about 1.106 times as large at 0.075 seconds, reaches 1.15 times at 0.15 seconds, and is set back exactly to its starting scale once 0.3 seconds have passed. If the click instead empties cabin 2, StartPulse finds the slot not Filled and returns without touching it.

The real risk is leaving a slot enlarged. If a second hero is accepted while the first slot is still swelling, the first must return to its size before the next begins; otherwise a repeat on the same slot would record the swollen scale as its normal one and grow a little each time. So I keep the slot and its original scale in fields, and StartPulse always calls StopPulse first, even when it then decides there is nothing to point at.

Closing the panel is the other way to be interrupted. Unity drops a coroutine when its game object is deactivated, so the last line that restores the scale would never run. ShipWindowController calls Hide on this panel, but the whole window might also be switched off from above, so I restore the scale in OnDisable rather than in Hide. That covers both routes with a single call.

Duration and scale become serialized fields with defaults, so existing prefabs pick up the effect without being touched and designers can tune it. A duration of zero never enters the loop and leaves the slot alone, which doubles as an off switch. I advance time with unscaledDeltaTime because this is interface feedback and should not freeze if the game is paused behind the window. The refusal alert and the info-mode branch stay as they are, and prevCard stays unused, since a replaced hero needs no pointer of its own.

A play mode test should pin down four things: an accepted hero makes the reported slot grow and then return to its exact starting scale; a success that leaves the slot Empty changes no scale; two quick placements in the same slot end at the original scale; and hiding the panel mid-pulse restores the slot immediately. An out-of-range cabin should also pass quietly.

@@ -3,9 +3,10 @@
  * creates and configures the collection tab, builds the deck slots and subscribes to their events;
  * it must run before Show. Clicking a card in the collection asks the ship to place that hero, and
  * clicking a filled slot asks the ship to process that cabin. After either succeeds, UpdateViews
- * refreshes both sides. While info mode is on, set by the collection's info toggle, both kinds of
- * click open the card's info window instead.
+ * refreshes both sides, and a newly placed hero's slot pulses briefly. While info mode is on, set
+ * by the collection's info toggle, both kinds of click open the card's info window instead.
  */
+using System.Collections;
 using UnityEngine;
 using PWD2;
 using BELVANEX.UserInterface;
@@ -24,11 +25,17 @@
 
         [SerializeField] private CrewDeckView crewDeckView;
         [SerializeField] private ItemMoveAnimator itemMoveAnimator;
+        // Pulse of the slot that received a hero. A duration of 0 turns it off.
+        [SerializeField] private float pulseDuration = 0.3f;
+        [SerializeField] private float pulseScale = 1.15f;
 
         private ShipManager _ship;
         private ModalController _modal;
         private CollectionTab _collection;
         private bool _showInfo;
+        private Coroutine _pulse;
+        private Transform _pulsedSlot;
+        private Vector3 _pulsedSlotScale;
 
         public void Init(ShipManager shipManager)
         {
@@ -87,6 +94,7 @@
                 if (_ship.TryProcessHero(card, out int cabin, out ICardInstance prevCard))
                 {
                     UpdateViews();
+                    StartPulse(cabin);
                 }
                 else
                 {
@@ -172,6 +180,49 @@
             {
                 tooltip.Hide();
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so the slot's scale is restored here.
+            StopPulse();
+        }
+
+        private void StartPulse(int cabin)
+        {
+            StopPulse();
+
+            if (cabin < 0 || cabin >= crewDeckView.GetViewsCount()) return;
+
+            // Only a slot that holds a hero after the refresh is worth pointing at.
+            CrewDeckSlotView slot = crewDeckView.GetSlotView(cabin);
+            if (slot.ViewState != CrewDeckSlotView.State.Filled) return;
+
+            _pulsedSlot = slot.gameObject.transform;
+            _pulsedSlotScale = _pulsedSlot.localScale;
+            _pulse = StartCoroutine(PulseRoutine());
+        }
+
+        private void StopPulse()
+        {
+            if (_pulsedSlot == null) return;
+
+            StopCoroutine(_pulse);
+            _pulsedSlot.localScale = _pulsedSlotScale;
+            _pulsedSlot = null;
+        }
+
+        private IEnumerator PulseRoutine()
+        {
+            for (float time = 0f; time < pulseDuration; time += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(time / pulseDuration * Mathf.PI);
+                _pulsedSlot.localScale = _pulsedSlotScale * Mathf.Lerp(1f, pulseScale, swell);
+                yield return null;
+            }
+
+            _pulsedSlot.localScale = _pulsedSlotScale;
+            _pulsedSlot = null;
         }
 
         private static void ShowCardInfo(ICardInstance card)
